The icon decoder exists twice, once for callers who want the palette and once for those who don't, so any fix has to be made in both places or the two will drift apart. It also needs one byte beyond the 512 bytes of pixel data. An icon object whose tile data has not been loaded therefore ends in the "Probably Homebrew" error instead of the documented black icon. Both ways of getting the icon should share one decoding, and exactly 512 tile bytes should be enough. Icons from normal ROMs must look the same as now.

The parameterless GetIcon carries a complete decoder of its own: a palette loop, a triple loop over tiles, rows and columns, and a catch that shows the message box and sets Homebrew. Its summary says that it decodes in the same way as the overload above, and the pixel branch I am replacing in that other overload has the same conditions and the same calls. Two copies of such fiddly code are a liability, because a correction to one does nothing for callers of the other.

The second problem is how a pixel index is obtained. For each pixel the code calls BitConverter.ToUInt16 at tilepos, turns the result into a 16-character binary string, cuts out four characters and hands them to ConvertToUInt4. Only one byte matters, but ToUInt16 always takes two, so the byte after tilepos is loaded and then thrown away by the Substring.

That discarded byte is why GetTile asks for 513 bytes, as its comment admits. The image is 16 tiles of 64 pixels at two pixels per byte, which comes to 512 bytes. The extra one has no meaning for the icon and exists only to keep the last conversion from running off the end of the array.

The workaround does not cover the field's initial value, though, because bNDSTile starts as new byte[512]. If GetIcon runs before GetTile, everything goes well until tilepos reaches 511. There the even column calls ToUInt16 on the last element of a 512-byte array, which throws an ArgumentException. The catch shows the error and sets Homebrew to true, while the summary on the palette overload promises an all-black icon from the defaults.

Take the byte 0x3A followed by 0x00. Today the two bytes become 0x003A, the padded string is 0000000000111010, characters 12 to 15 are 1010 and give 10, and characters 8 to 11 are 0011 and give 3. With direct arithmetic, 0x3A & 0x0F is 10 and 0x3A >> 4 is 3. The even column still gets the low nibble and the odd column the high one, so the pixels land where they do now.

The byte 0x01 deserves its own check, because the odd column reads the string only when the byte is greater than 1. For 0x01 the present code skips the read and leaves value at 0, and 0x01 >> 4 is also 0. The same holds for 0x00. The condition is therefore a shortcut and not a rule about the format, and I can drop it without changing any pixel.

The tilepos < 512 tests can go as well. The loops draw 1024 pixels and tilepos advances once per odd column, so the highest index ever read is 511. On the odd column the test would not protect anything anyway, since bNDSTile[tilepos] is evaluated before it. With plain indexing, a buffer that really is too short raises an IndexOutOfRangeException, which a bare catch handles just as it handles the ArgumentException now.

For the duplication, the simplest answer is to let the parameterless GetIcon call the palette overload and ignore the array it gets back. I considered a separate private decoder that both would call, but the palette overload already does everything the other one does and more, so a third method would only add a layer. The side effects carry over too: Homebrew is reset and set, and transparent is recorded at column 4 of row 0.

I also considered keeping the string conversion and simply enlarging the initial array to 513 bytes. That would cure the default case, but it would spread the odd size to a second place and leave every pixel going through a string. Reading the byte directly removes the reason for the extra byte, and then 512 is the right number in the field, in GetTile and in the decoder alike.

I leave the palette conversion as it is. It scales each 5-bit channel with decimal division by 31 and a rounding conversion, and replacing that with integer arithmetic risks shifting a colour by one step. Its ToUInt16 call is also legitimate, because a palette entry really is two bytes wide. ConvertToUInt4 stays available as well, since code elsewhere may probably call it, even though the icon no longer needs it.

The form that displays the icon calls GetBounds, GetPalette and GetTile before the parameterless GetIcon, and it checks Homebrew in one place. For that sequence on a normal ROM nothing changes: the first 512 bytes read by GetTile are the same ones as before, and the decoder never used the value of the last one. The one difference a caller can notice is the unloaded tile buffer, which now gives a finished icon with no message box.

Truncated files need a thought too. ReadBytes returns whatever is left, so GetTile can still hand over fewer than 512 bytes. With 100 bytes, the present code fails on the even column at tilepos 99, whereas the new one draws both pixels of that byte and fails at 100. Either way the result is the error message and Homebrew set to true. In a file cut that short the palette is probably incomplete as well, so decoding most likely stops before it reaches a pixel.

Three comments have to follow the code. The one on bNDSTile mentions 513 bytes and should say 512, and it is a good spot to record that the low nibble comes first. The one in GetTile explains a dependency that disappears, so it should derive the size instead. The summary on the palette overload becomes true for the defaults, and I want it to say what happens when either buffer is too short.

A test should pin three things. A tile buffer starting with 0x3A must put palette entry 10 at column 0 and entry 3 at column 1 of the top row, and a buffer of 0x01 bytes must alternate entries 1 and 0. A fresh object must return a fully black 32x32 bitmap with Homebrew false, including the last two pixels at columns 30 and 31 of row 31, which are left undrawn today. Finally, both overloads must return identical pixels for the same loaded data.

@@ -29,8 +29,8 @@
         /// </summary>
         byte[] bNDSPalette = new byte[32];
         /// <summary>
-        /// Packed 4-bit pixel indices, two per byte; GetTile replaces this with the 513 bytes it
-        /// reads.
+        /// Packed 4-bit pixel indices, two per byte with the low nibble first; GetTile replaces
+        /// this with the 512 bytes it reads.
         /// </summary>
         byte[] bNDSTile = new byte[512];
         byte[] bNDSTitle = new byte[256];
@@ -156,8 +156,9 @@
         }
 
         /// <summary>
-        /// GetPalette and GetTile must have filled bNDSPalette and bNDSTile first, or the defaults
-        /// give an all-black icon.
+        /// Decodes the icon and hands back its sixteen colours. GetPalette and GetTile must have
+        /// filled bNDSPalette and bNDSTile first, or the defaults give an all-black icon. Fewer
+        /// than 32 palette bytes or 512 tile bytes end in the error message and set Homebrew.
         /// </summary>
         public Bitmap GetIcon(out Color[] palette)
         {
@@ -201,27 +202,15 @@
                             // index 3.
                             if (k % 2 == 1)
                             {
-                                // The high nibble is read only when the byte is greater than 1;
-                                // otherwise the pixel keeps index 0.
-                                if (bNDSTile[tilepos] > 1 && tilepos < 512)
-                                {
-                                    // ToUInt16 reads bytes tilepos and tilepos + 1, and characters
-                                    // 8-11 of its binary string are the high nibble of byte
-                                    // tilepos.
-                                    string tmp = Convert.ToString(BitConverter.ToUInt16(bNDSTile, tilepos), 2).PadLeft(16, '0').Substring(8, 4);
-                                    value = ConvertToUInt4(tmp);
-                                }
+                                value = bNDSTile[tilepos] >> 4;
                                 tilepos++;
                             }
                             else
-                                if (tilepos < 512)
-                                {
-                                    // Characters 12-15 are the low nibble of byte tilepos; tilepos
-                                    // is not advanced here, so the next odd column reuses the same
-                                    // byte.
-                                    string tmp = Convert.ToString(BitConverter.ToUInt16(bNDSTile, tilepos), 2).PadLeft(16, '0').Substring(12, 4);
-                                    value = ConvertToUInt4(tmp);
-                                }
+                            {
+                                // tilepos is not advanced here, so the next odd column reuses the
+                                // same byte.
+                                value = bNDSTile[tilepos] & 0x0F;
+                            }
                             Tile.SetPixel(k, i, Palette[value]);
                             if (k == 4 & i == 0)
                                 transparent = Palette[value];
@@ -239,66 +228,13 @@
         }
 
         /// <summary>
-        /// Decodes the icon in the same way as the overload above but does not hand back the
-        /// palette.
+        /// Calls the overload above, so both always draw the same icon, and drops the palette it
+        /// hands back.
         /// </summary>
         public Bitmap GetIcon()
         {
-            Color[] Palette = new Color[16];
-            Bitmap Tile = new Bitmap(32, 32);
-            int tilepos = 0;
-            try
-            {
-                Homebrew = false;
-                for (int j = 0; j < 32; j++)
-                {
-                    string pallete = Convert.ToString(BitConverter.ToUInt16(bNDSPalette, j), 2).PadLeft(16, '0');
-                    j++;
-                    decimal Red = Convert.ToUInt32(pallete.Substring(11, 5), 2);
-                    decimal Green = Convert.ToUInt32(pallete.Substring(6, 5), 2);
-                    decimal Blue = Convert.ToUInt32(pallete.Substring(1, 5), 2);
-                    int R = Convert.ToInt16(Red / 31 * 255);
-                    int G = Convert.ToInt16(Green / 31 * 255);
-                    int B = Convert.ToInt16(Blue / 31 * 255);
-                    Palette[tilepos] = Color.FromArgb(255, R, G, B);
-                    tilepos++;
-                }
-                tilepos = 0;
-                for (int j = 0; j < 16; j++)
-                {
-                    for (int i = j / 4 * 8; i < (j / 4 * 8 + 8); i++)
-                    {
-                        for (int k = j % 4 * 8; k < ((j % 4 * 8) + 8); k++)
-                        {
-                            int value = 0;
-                            if (k % 2 == 1)
-                            {
-                                if (bNDSTile[tilepos] > 1 && tilepos < 512)
-                                {
-                                    string tmp = Convert.ToString(BitConverter.ToUInt16(bNDSTile, tilepos), 2).PadLeft(16, '0').Substring(8, 4);
-                                    value = ConvertToUInt4(tmp);
-                                }
-                                tilepos++;
-                            }
-                            else
-                                if (tilepos < 512)
-                                {
-                                    string tmp = Convert.ToString(BitConverter.ToUInt16(bNDSTile, tilepos), 2).PadLeft(16, '0').Substring(12, 4);
-                                    value = ConvertToUInt4(tmp);
-                                }
-                            Tile.SetPixel(k, i, Palette[value]);
-                            if (k == 4 & i == 0)
-                                transparent = Palette[value];
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                MessageBox.Show("ERROR: Pallete Invalid..Probably Homebrew", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Homebrew = true;
-            }
-            return Tile;
+            Color[] palette;
+            return GetIcon(out palette);
         }
 
         /// <summary>
@@ -357,9 +293,8 @@
             BinaryReader br = new BinaryReader(icon);
             SeekByte = BitConverter.ToInt32(BoundArray, 0);
             br.BaseStream.Position = SeekByte + 32;
-            // Reads 513 bytes, so the ToUInt16 call in GetIcon at tilepos 511 still has a
-            // following byte to read.
-            bNDSTile = br.ReadBytes(513);
+            // 16 tiles of 8x8 pixels at two pixels per byte take 16 * 64 / 2 = 512 bytes.
+            bNDSTile = br.ReadBytes(512);
             icon.Close();
             Console.WriteLine("BREAK: GETTILE");
         }
